A period gives a view its marks only as one flat list, next to an average and a presence figure. A pupil who wants to know how many tests or homework marks make up that average has to open the popup and count. A period should offer its marks broken down by mark type: name, colour, number of entries and most recent day, with the most frequent type first. Choosing one type should open the existing marks popup with just those marks. The breakdown should follow whenever the marks are assigned, and be empty without marks. Existing behaviour stays as it is.

A period holds its marks in Marks, a plain list whose setter does nothing more than pass the value to SetField. Every entry in that list already carries MarkTypeID, MarkName and MarkColor, so the knowledge of which marks belong together is present, but nothing on the period puts it together. A view can bind to the whole list or open the popup with the whole list, and that is all it can say about the composition of the average.

The cause is simply that the grouping has no home. Each view that wants a line such as three tests and one homework would have to group the entries itself, and XAML bindings are a poor place for that. The period owns the list and sits next to MarkTypes, so it is the natural owner of a breakdown too. I want the result to be ready-made objects a template can bind to directly.

I group on MarkTypeID and not on MarkName. The diary list view model gives an empty name both to marks of a default type and to marks with no known type, so the name would merge two different things. The identifier keeps them apart: an unknown type becomes 0 there, while a default type keeps its own ID. The cost is that two groups may both have an empty name, and the view has to choose a label for them.

The name and colour come from the entries and not from a lookup in MarkTypes. MarkTypes is a plain auto-property with no notification, and in an object initializer it may well be set after Marks, so a lookup made while Marks is being assigned could find it unset. The entries have already been given their display values by whoever built them, and all entries of one type should agree, so the first entry in a group can stand for the rest.

The groups are built in the Marks setter and stored through their own property with a private setter, which again goes through SetField. That way a bound view is probably told about the new groups by the same mechanism that tells it about the marks. Computing the groups on every read would be shorter, but replacing Marks would then give a binding on the groups no reason to read them again.

The limit of that choice is a list that is changed in place. Marks is a List, so adding an entry after the assignment raises nothing today, and it will not rebuild the groups either. Assigning the list again does rebuild them, because the setter builds the groups without asking whether the list reference has changed. I still have to check that the view models fill the list before handing it over, and the comment on the new property states the rule.

The same goes for MarkTypeID. It does not notify, and the groups read it once, at assignment. The comment on it should therefore say that it has to be set beforehand. The diary list view model does set it on each entry. The course and daybook view models also create entries, and whether they fill in MarkTypeID needs checking. If they leave it out, all their marks land in a single group with identifier 0, which is harmless while no view there shows the groups.

Take a period whose marks have type identifiers 3, 5 and 3, dated 2 March, 4 March and 9 March. Under the present lines Marks returns those three entries and nothing tells a view that two of them belong together. With the new property the period gives two groups: type 3 with a count of 2 and a last day of 9 March, then type 5 with a count of 1 and a last day of 4 March. Marks itself still returns the same list in the same order.

Groups are ordered by count, largest first, and by last day, newest first, when the counts are equal. With types 3 and 5 each appearing once on 2 March and 4 March, type 5 comes first. Day is nullable, so the last day is nullable too: entries without a date are ignored, and a group with no dates at all has no last day and sorts behind dated groups of the same size. If that is equal as well, LINQ's stable ordering keeps the order of first appearance.

Assigning null to Marks gets past the setter today, so the grouping must not turn that into an exception. It gives an empty list of groups, just as an empty list of marks does. The backing field also starts out as an empty list, so a view bound before any marks arrive sees no groups and not a null. I leave the way ShowMarksCommand treats its list alone, since that is a separate matter from the breakdown.

For opening one type I add a command on the period that takes the group as its parameter. A command on the group itself would read more simply in a template, but the group would then need MarkTypes, with the same timing problem as before. On the period, MarkTypes is read when the user taps. The popup and its view model are the ones ShowMarksCommand already uses, given the group's own list in place of Marks, so no new page is needed. A missing parameter opens nothing; a group always has at least one mark, so an empty check would be idle there.

I deliberately leave out an average per type. Mark and MaximumMark are strings, and AverageMark reaches the period as a finished string, so the rule behind it is settled elsewhere. Guessing at that rule here could show figures that disagree with the official average. A count and a date cannot conflict with anything. The count is a count of entries, so an entry without a mark value is counted too if a view model puts one in the list.

The tests worth having are small, as the grouping needs no user interface. One should pin the 3, 5, 3 case with its counts, last days and order, and one the tie decided by date. Others should show that null and an empty list both give no groups, that a second assignment replaces the earlier groups, and that Marks keeps the reference it was given. The comments at the top of the file and on MarkTypes also need to change, because they speak of two commands and of the types being passed only with Marks.

@@ -1,8 +1,10 @@
 /*
  * Models a pupil's diary per discipline: single dated entries with a mark, topic, homework and
- * comment, grouped into a period with an average mark and presence. Each period exposes two
- * commands that open popups. One shows its marks together with the mark types, and the other shows
- * its missed lessons. Each command checks that its list has items before navigating.
+ * comment, grouped into a period with an average mark and presence. A period also splits its marks
+ * into one group per mark type, so a view can show how many marks of each type there are. Each
+ * period exposes three commands that open popups. One shows all its marks together with the mark
+ * types, one shows the marks of a single group, and the last shows its missed lessons. No command
+ * navigates when it has nothing to show.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -32,7 +34,8 @@
     private List<string> _ClassCharacteristics;
 
     /// <summary>
-    /// Plain auto-property, unlike the others here, so it does not notify through SetField.
+    /// Plain auto-property, unlike the others here, so it does not notify through SetField. A period
+    /// groups its marks by this value, so set it before the list is assigned to the period.
     /// </summary>
     public int MarkTypeID { get; set; }
     public DateTime? Day {
@@ -74,7 +77,42 @@
 }
 
 /// <summary>
-/// One discipline's results over a period. Its two entry lists drive the commands below.
+/// The marks of one type within a period. The period builds its groups from the assigned marks, so
+/// a group never changes and needs no notification of its own.
+/// </summary>
+public class PupilDisciplineDiaryMarkGroup {
+    /// <summary>
+    /// Expects at least one entry. All entries of a type should share name and colour, so the first
+    /// one provides both.
+    /// </summary>
+    internal PupilDisciplineDiaryMarkGroup(int markTypeID, List<PupilDisciplineDiaryMark> marks) {
+        MarkTypeID = markTypeID;
+        MarkName = marks[0].MarkName;
+        MarkColor = marks[0].MarkColor;
+        LastDay = marks.Max(m => m.Day);
+        Marks = marks;
+    }
+
+    public int MarkTypeID { get; }
+    /// <summary>
+    /// May be empty, as on the entries themselves.
+    /// </summary>
+    public string MarkName { get; }
+    public Color MarkColor { get; }
+    /// <summary>
+    /// The most recent day among the entries, or null when none of them has a day.
+    /// </summary>
+    public DateTime? LastDay { get; }
+    /// <summary>
+    /// The entries of this type, in the order they have in the period.
+    /// </summary>
+    public List<PupilDisciplineDiaryMark> Marks { get; }
+    public int Count => Marks.Count;
+}
+
+/// <summary>
+/// One discipline's results over a period. Its two entry lists, and the groups made from Marks,
+/// drive the commands below.
 /// </summary>
 public class PupilDisciplineDiaryPeriod : BaseEntityModel {
     private int _DisciplineId;
@@ -83,6 +121,7 @@
     private string _Presence;
     private double _PresenceProgress;
     private List<PupilDisciplineDiaryMark> _Marks;
+    private List<PupilDisciplineDiaryMarkGroup> _MarkGroups = new List<PupilDisciplineDiaryMarkGroup>();
     private List<PupilDisciplineDiaryMark> _MissedLessons;
 
     public int DisciplineId {
@@ -106,13 +145,24 @@
         set => this.SetField(ref _PresenceProgress, value);
     }
     /// <summary>
-    /// Not bound through SetField. It is passed with Marks to PupilMarkViewModel when the marks
-    /// popup opens.
+    /// Not bound through SetField. It is passed to PupilMarkViewModel when the marks popup opens,
+    /// with either all Marks or those of one group.
     /// </summary>
     public List<MarkTypeModel> MarkTypes { get; set; }
     public List<PupilDisciplineDiaryMark> Marks {
         get => _Marks;
-        set => this.SetField(ref _Marks, value);
+        set {
+            this.SetField(ref _Marks, value);
+            MarkGroups = BuildMarkGroups(value);
+        }
+    }
+    /// <summary>
+    /// Marks split by type, the most frequent type first. Rebuilt each time Marks is assigned;
+    /// changing the assigned list in place does not update it.
+    /// </summary>
+    public List<PupilDisciplineDiaryMarkGroup> MarkGroups {
+        get => _MarkGroups;
+        private set => this.SetField(ref _MarkGroups, value);
     }
     /// <summary>
     /// A new Command is built on each read of the property. The check on Any() means an empty Marks
@@ -122,6 +172,30 @@
         if (Marks.Any())
             await PopupPageNavigation.NavigateAsync(new PupilMarkPopupPage(new PupilMarkViewModel(Marks, MarkTypes)));
     });
+
+    /// <summary>
+    /// Opens the marks popup for a single entry of MarkGroups, which is passed as the command
+    /// parameter. Without a parameter it opens nothing.
+    /// </summary>
+    public System.Windows.Input.ICommand ShowMarkGroupCommand => new Command<PupilDisciplineDiaryMarkGroup>(async markGroup => {
+        if (markGroup != null)
+            await PopupPageNavigation.NavigateAsync(new PupilMarkPopupPage(new PupilMarkViewModel(markGroup.Marks, MarkTypes)));
+    });
+
+    /// <summary>
+    /// Types with equally many marks are ordered by their most recent day, newest first.
+    /// </summary>
+    private static List<PupilDisciplineDiaryMarkGroup> BuildMarkGroups(List<PupilDisciplineDiaryMark> marks) {
+        if (marks == null)
+            return new List<PupilDisciplineDiaryMarkGroup>();
+
+        return marks
+            .GroupBy(m => m.MarkTypeID)
+            .Select(g => new PupilDisciplineDiaryMarkGroup(g.Key, g.ToList()))
+            .OrderByDescending(g => g.Count)
+            .ThenByDescending(g => g.LastDay)
+            .ToList();
+    }
 
     public List<PupilDisciplineDiaryMark> MissedLessons {
         get => _MissedLessons;
